Every attack zone stays up for exactly 5 seconds, and the Player effect for exactly 3 seconds. Both numbers are fixed in the code, so tuning one attack means editing the script, and all five attacks are forced to share one length. When the time runs out, the object is destroyed on the spot. Nothing can mark the end of an attack, such as a closing sound.

Designers should be able to set each attack's duration and the Player duration in the inspector. They should also be able to choose a clip that plays as the effect ends. With the defaults, behaviour must stay exactly as it is today.

Today the component runs one of two coroutines, chosen on the first Update. For a non-Player ATAC, PlayEffect switches on the kind and activates the matching one of Zone1 through Zone5. It then waits `new WaitForSeconds(5f)` and destroys the GameObject. For Player, PlayPlayerEffect shows HeadObject (BombsObject was already turned on in Update), waits `new WaitForSeconds(3f)` and destroys. The two durations are literals inside the coroutines, and the header comment states them as fixed facts.

This causes two problems. First, the five attacks are distinct kinds, and BossEnemy sets each one explicitly on the spawned effect. Yet they cannot differ in how long their zone stays on screen, so balancing one boss attack means changing the code for all of them. Second, the end of the effect is abrupt. `Destroy(this.gameObject)` takes the AudioSource with it, so there is no way to play anything at the moment the effect finishes. The start of an attack gets `startClip`, but its end cannot get a matching sound.

I want the timings to be data. For the zones I add `public float[] zoneDurations`, indexed so that Attack1 reads entry 0 and Attack5 reads entry 4. Its initializer is five copies of a `DefaultZoneDuration` constant of 5f. For the Player effect I add `public float playerDuration = 3f`. I also add an optional `public AudioClip endClip` next to `startClip`. Using the existing literals as the initial values means a component created by `AddComponent<bosoef>()`, or a prefab saved before these fields existed, behaves exactly as now: 5 seconds for any zone and 3 for the Player effect. No public name changes, so the callers that set `ATAC` and the tests that read `HeadObject`, `BombsObject`, `Zone1` and `Zone3` compile and see the same objects.

I considered five separate float fields, one per zone, to mirror Zone1..Zone5. An array indexed by the enum offset is easier to look up, and it doesn't double the field noise. The lookup is a small `GetZoneDuration(AttackKind)` that subtracts `AttackKind.Attack1` from the kind. It returns `DefaultZoneDuration` if the array is null or the index falls outside it, and otherwise returns `Mathf.Max(0f, entry)`. A negative duration typed into the inspector therefore never reaches `WaitForSeconds`. Player would give index -1, but PlayEffect never runs for Player because Update only starts it when ATAC isn't Player. The fallback is still there for safety.

Arrays in the inspector can be resized to any length. An `OnValidate` keeps `zoneDurations` at exactly one entry per attack, a count computed from the enum as Attack5 minus Attack1 plus one. It uses `System.Array.Resize` and fills any new slots with the default. If someone shortens the array by mistake, the missing attacks get 5 seconds again rather than an unexpected 0. OnValidate only runs in the editor, so in a built game the range check in `GetZoneDuration` is what protects against a short array.

In PlayEffect I rework the switch so that it records which zone belongs to the attack in a local `shownZone`, and activates it once after the switch. I need the reference later, to hide that same zone at the end. It also stops the activation being repeated in five branches. The activation is skipped when `shownZone` is null. Since only Attack1–5 reach this coroutine, that happens only when the kind matches no case, which is the same silent no-op the old switch gave. The wait becomes `WaitForSeconds(GetZoneDuration(ATAC))`.

The ending goes into a shared coroutine, `FinishEffect(params GameObject[] shown)`, used by both paths. If `endClip` is null it calls `Destroy(this.gameObject)` straight away and breaks. That is today's behaviour at the same moment, so the defaults keep the old lifetime to the frame. If a clip is set, it hides every non-null object it was given, plays the clip through `sund.PlayOneShot`, waits `endClip.length`, and then destroys. The visible effect therefore ends on schedule, and the sound is not cut off by the destroy. PlayEffect passes the zone it showed. PlayPlayerEffect passes HeadObject and BombsObject, since those are what the Player effect displays.

Both coroutines call it with `yield return StartCoroutine(FinishEffect(...))`, so each caller waits for the end phase and the sequence stays linear. The alternative was to copy the clip-then-destroy logic into both coroutines, but the two ends are meant to behave the same. PlayEffect passes a single `GameObject`, which the compiler wraps into a one-element params array because a GameObject is not convertible to GameObject[]. A null zone therefore arrives as a null element, and the loop skips it.

Some edge cases. `isRunning` stays true through the end phase, so the existing guard still stops a second start of either coroutine from doing anything. A zone duration of 0 still yields for one frame through `WaitForSeconds`, so the zone becomes active before it is hidden or destroyed. In the Player path, `sund` was never used before. A Player prefab that sets `endClip` therefore needs an AudioSource, just as the attack prefabs already need one for `startClip`. With no clip set, nothing in that path touches `sund`, so current Player prefabs without a source keep working.

An example with defaults, ATAC = Attack3 as the tests set it. Under the present lines, Zone3 becomes active and Zone1 stays inactive, and five seconds later the object is destroyed. Under the new lines, `GetZoneDuration` computes index 2 and reads 5f. Zone3 becomes active, Zone1 stays inactive, `endClip` is null, and the object is destroyed after the same five seconds. The Player case is the same: head and bombs active, destroyed after `playerDuration` of 3 seconds, exactly as the literal gave before.

Now a tuned example: `zoneDurations[2]` set to 8 and `endClip` set to a 1.5-second clip, with ATAC = Attack3. The present code ignores both and destroys at 5 seconds. The new code keeps Zone3 up for 8 seconds. It then hides Zone3, plays the clip, and destroys the GameObject 1.5 seconds later, about 9.5 seconds after the start. With `playerDuration` set to 2 and no end clip, the head and bombs disappear with the object after 2 seconds instead of 3.

Some comments have to follow the behaviour. The header currently says the zone is shown "for 5 seconds" and the Player objects "for 3 seconds". Those become the default values of `zoneDurations` and `playerDuration`, and the header gains a sentence about `endClip` keeping the object alive until the clip finishes. The comment above the old wait said the GameObject is destroyed when the wait ends. That is no longer true when an end clip is set, so it becomes a note that each attack uses its own entry and that the end phase follows. The comment about the bombs already being active in Update stays as it is.

Tests should pin down a few things. With an untouched component, Attack3 still leaves Zone3 active and Zone1 inactive, and the object is gone shortly after 5 seconds. A Player effect still shows HeadObject and BombsObject and is gone shortly after 3 seconds. Setting `zoneDurations[2]` changes only Attack3's lifetime. A negative entry behaves like 0 rather than throwing. With an end clip, the shown objects are inactive while the object still exists, and the object is destroyed after the clip's length.

I leave the first-frame selection in Update alone, along with the `started` flag and the string-based `StartCoroutine` calls. They already work, and callers depend on setting ATAC right after spawning and before that first Update.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed effect and then destroys its own GameObject. Start hides the head, all five
  * zones and the bombs object. On the first Update, a non-Player ATAC plays the start clip and
- * shows the matching zone for 5 seconds. A Player ATAC instead shows the bombs and head objects
- * for 3 seconds.
+ * shows the matching zone for that attack's entry in zoneDurations (5 seconds by default). A
+ * Player ATAC instead shows the bombs and head objects for playerDuration (3 seconds by default).
+ * If endClip is set, the shown objects are hidden and the GameObject lives on until the clip ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     public GameObject Zone5;
 
     public GameObject BombsObject;
+
+    const float DefaultZoneDuration = 5f;
+
+    /// <summary>
+    /// Seconds each attack zone stays up, one entry per attack: index 0 is Attack1, index 4 is
+    /// Attack5. A missing entry falls back to DefaultZoneDuration.
+    /// </summary>
+    public float[] zoneDurations = { DefaultZoneDuration, DefaultZoneDuration, DefaultZoneDuration, DefaultZoneDuration, DefaultZoneDuration };
+
+    /// <summary>
+    /// Seconds the head and bombs objects stay up for a Player effect.
+    /// </summary>
+    public float playerDuration = 3f;
     /// <summary>
     /// Stays 0 until the first Update picks a branch, then becomes 1, so only one coroutine is ever
     /// started.
@@ -36,6 +50,31 @@
     private bool isRunning;
     AudioSource sund;
     public AudioClip startClip;
+    /// <summary>
+    /// Optional clip played when the effect ends. While it plays, the shown objects are hidden and
+    /// the GameObject is kept alive; with no clip the GameObject is destroyed at once.
+    /// </summary>
+    public AudioClip endClip;
+
+    // Keeps exactly one duration per attack in the inspector.
+    void OnValidate()
+    {
+        int count = (int)AttackKind.Attack5 - (int)AttackKind.Attack1 + 1;
+        if (zoneDurations == null)
+        {
+            zoneDurations = new float[0];
+        }
+        if (zoneDurations.Length != count)
+        {
+            int oldLength = zoneDurations.Length;
+            System.Array.Resize(ref zoneDurations, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                zoneDurations[i] = DefaultZoneDuration;
+            }
+        }
+    }
+
     void Start()
     {
         sund = this.GetComponent<AudioSource>();
@@ -70,6 +109,16 @@
             started = 1;
         }
     }
+    // Attack1 reads zoneDurations[0], Attack5 reads zoneDurations[4]; negative values count as 0.
+    private float GetZoneDuration(AttackKind kind)
+    {
+        int index = (int)kind - (int)AttackKind.Attack1;
+        if (zoneDurations == null || index < 0 || index >= zoneDurations.Length)
+        {
+            return DefaultZoneDuration;
+        }
+        return Mathf.Max(0f, zoneDurations[index]);
+    }
     //武器
     private IEnumerator PlayEffect()
     {
@@ -83,29 +132,35 @@
 
 
         //---武器選択
+        GameObject shownZone = null;
         switch (ATAC)
         {
             case AttackKind.Attack1:
-                Zone1.SetActive(true);
+                shownZone = Zone1;
                 break;
             case AttackKind.Attack2:
-                Zone2.SetActive(true);
+                shownZone = Zone2;
                 break;
             case AttackKind.Attack3:
-                Zone3.SetActive(true);
+                shownZone = Zone3;
                 break;
             case AttackKind.Attack4:
-                Zone4.SetActive(true);
+                shownZone = Zone4;
                 break;
             case AttackKind.Attack5:
-                Zone5.SetActive(true);
-                break;
-        }
-
-        // When the wait ends, the whole GameObject is destroyed and this component goes with it.
-        yield return new WaitForSeconds(5f);
-
-        Destroy(this.gameObject);
+                shownZone = Zone5;
+                break;
+        }
+
+        if (shownZone != null)
+        {
+            shownZone.SetActive(true);
+        }
+
+        // Each attack keeps its zone up for its own entry in zoneDurations, then the end phase runs.
+        yield return new WaitForSeconds(GetZoneDuration(ATAC));
+
+        yield return StartCoroutine(FinishEffect(shownZone));
 
        
     }
@@ -122,8 +177,32 @@
         HeadObject.SetActive(true);
 
        
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, playerDuration));
+
+        yield return StartCoroutine(FinishEffect(HeadObject, BombsObject));
+
+    }
+
+    // Ends the effect: with no endClip the GameObject is destroyed at once; otherwise the shown
+    // objects are hidden and the GameObject is kept until the end clip has finished.
+    private IEnumerator FinishEffect(params GameObject[] shown)
+    {
+        if (endClip == null)
+        {
+            Destroy(this.gameObject);
+            yield break;
+        }
+
+        foreach (GameObject obj in shown)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        sund.PlayOneShot(endClip);
+        yield return new WaitForSeconds(endClip.length);
         Destroy(this.gameObject);
-
     }
 }
